Opening the repetition form on a long series and generating a long one both do more work than the result needs. Finding the head of the series asks each linked event for its series reference up to twice and never stops early. Generating asks the head for the same related event, creation site and user again for every repeated event, though the answer is the same each time. If those reads reach the database, the wait grows with the length of the series. Make this work as small as possible, with the same head chosen and the same events generated.

Two loops here grow with the length of a series. One is in load, which looks for the event that refers to itself. The other is in btnGenerer_Click, which makes one copy of the head per computed date. Both go through accessors such as getEventRefRepet(), getEventRef(), getSiteCrea() and getUtilisateur(). These are written as methods, while the neighbouring data are plain properties, so they probably fetch the related object when it is not loaded yet. That still has to be checked in Evenement, but the calls are redundant either way.

In load, the condition calls getEventRefRepet() once for the null test and again for Equals, so every event with a reference costs two calls. The loop also runs to the end of the list after a match. Take a series of 30 saved events, all pointing at the first one: that is 60 calls to arrive at the event that evenement already held before the loop began.

The missing break has a meaning I need to respect: if two events in the list refer to themselves, the last one wins. A forward loop with a break would pick the first instead, which is a different head on odd data. Walking from the end and stopping at the first match gives exactly the present answer, and it lets the loop stop early whenever the head sits late in the list.

Going backwards also shows that index 0 never needs a test. evenement starts as eventsLie[0], so whether that event refers to itself or not, the outcome is the same once no later event has matched. The loop can therefore run while i > 0. The 30-event series then costs 29 calls instead of 60, and a list holding a single event costs none. An empty list still fails on eventsLie[0] as it does now, because that assignment stays ahead of the loop.

In the generation loop, copieInfo is called for every date with the same head, and it calls getEventRef(), getSiteCrea() and getUtilisateur() on that head each time. Nothing in the loop changes the head, so the answers cannot usefully differ from one copy to the next. With 51 dates, the present code makes 153 of these calls; reading the three values before the loop brings that down to 3.

I prefer moving the loop into a small private method, ajouteRepetitions, which takes the computed dates. It reads the three references once, then builds and appends each copy. Passing the references into copieInfo as extra parameters would work too, but it makes a long signature for values that only one loop needs. Storing them in fields of the form would be worse: EvenementForm keeps one instance of this form and reuses it, so a field could carry one head's site or user over to the next head. Locals disappear with the call.

copieInfo keeps the plain properties, Animal included. I leave Animal where it is because it is assigned right after AnimalBD and AnimalID, and those three setters may depend on their order. The three references move to just after the call to copieInfo, so they are assigned slightly later than today. I expect their setters to be independent of the other fields, which is worth a quick look in Evenement. The comment in copieInfo has to say that these three are filled in by the caller, otherwise it misleads about what a copy contains.

When there are no dates, for instance with a repetition count of 1 and a day-based frequency, the present loop body never runs and no accessor is called. Reading the references up front without care would add three calls to that case, so the method returns at once on an empty list. The head then stays alone in eventsLie, and initEvents() rebinds the grid as before.

One subtle difference is object identity. If an accessor built a fresh object on each call, copies that each held their own instance would now share one. The form only assigns these objects and never modifies them, so I see no harm in that. The dates, their order, the appending to the same eventsLie object and the absence of a series reference until the save all stay as they are, which matters because the caller holds that list too.

A test of load should cover a head in the middle of the list, two events that refer to themselves, where the later one must win, and a list where none does, where the first must win. The simple case of a list with just the head is already the way tests open this form. For generation, a test should check that every copy carries the head's related event, site and user along with its own date and moment, and that a count of 1 with a weekly frequency leaves only the head.

@@ -50,10 +50,16 @@
         {
             // La tête de série est l'évènement qui se désigne lui-même ; sinon le premier de la liste.
             evenement = eventsLie[0];
-            foreach (Evenement ev in eventsLie)
-            {
-                if (ev.getEventRefRepet() != null && ev.getEventRefRepet().Equals(ev))
-                    evenement = ev;
+            // Searched from the end and stopped at the first match, so the last event that refers
+            // to itself wins. The first event needs no test, being the head by default.
+            for (int i = eventsLie.Count - 1; i > 0; i--)
+            {
+                var refRepet = eventsLie[i].getEventRefRepet();
+                if (refRepet != null && refRepet.Equals(eventsLie[i]))
+                {
+                    evenement = eventsLie[i];
+                    break;
+                }
             }
             eventsASuppr.Clear();
             // Seul un évènement enregistré (animal et site connus) se répète.
@@ -153,16 +159,7 @@
             string frequence = ((Frequence)comboBoxFrequence.SelectedItem).Code;
             // With repetition 1 the day-based frequencies return nothing, leaving the head alone
             // in the list.
-            foreach (KeyValuePair<DateTime, string> dateMoment in datesRepetees(frequence, int.Parse(textBoxRepet.Text), evenement.Date, evenement.Moment))
-            {
-                // Each copy takes the head's data through copieInfo, then its own date and moment;
-                // its series reference is set only at save.
-                Evenement ev = new Evenement();
-                copieInfo(ev, evenement);
-                ev.Date = dateMoment.Key;
-                ev.Moment = dateMoment.Value;
-                eventsLie.Add(ev);
-            }
+            ajouteRepetitions(datesRepetees(frequence, int.Parse(textBoxRepet.Text), evenement.Date, evenement.Moment));
             initEvents();
         }
 
@@ -220,17 +217,45 @@
             return dates;
         }
 
+        /// <summary>
+        /// Ajoute à la série une copie non enregistrée de la tête pour chaque date et moment donnés.
+        /// </summary>
+        private void ajouteRepetitions(List<KeyValuePair<DateTime, string>> dates)
+        {
+            if (dates.Count == 0)
+                return;
+
+            // These three are the same for every copy, and each getter may have to look its object
+            // up, so they are read from the head once, before the loop.
+            var eventRef = evenement.getEventRef();
+            var siteCrea = evenement.getSiteCrea();
+            var utilisateur = evenement.getUtilisateur();
+            foreach (KeyValuePair<DateTime, string> dateMoment in dates)
+            {
+                // Each copy takes the head's data, then its own date and moment; its series
+                // reference is set only at save.
+                Evenement ev = new Evenement();
+                copieInfo(ev, evenement);
+                ev.EventRef = eventRef;
+                ev.SiteCrea = siteCrea;
+                ev.Utilisateur = utilisateur;
+                ev.Date = dateMoment.Key;
+                ev.Moment = dateMoment.Value;
+                eventsLie.Add(ev);
+            }
+        }
+
         private void copieInfo(Evenement copie, Evenement ev)
         {
-            // Id, Date, Moment and EventRefRepet are not copied; the copy is also marked not
-            // validated with Valide 0.
+            // Id, Date, Moment and EventRefRepet are not copied; EventRef, SiteCrea and
+            // Utilisateur are set by ajouteRepetitions. The copy is also marked not validated
+            // with Valide 0.
             copie.AnimalBD = ev.AnimalBD;
             copie.AnimalID = ev.AnimalID;
             copie.Animal = ev.Animal;
             copie.Numero_origine = ev.Numero_origine;
             copie.Source = ev.Source;
             copie.Type = ev.Type;
-            copie.EventRef = ev.getEventRef();
             copie.Heure = ev.Heure;
             copie.Libelle = ev.Libelle;
             copie.Commentaire = ev.Commentaire;
@@ -238,8 +263,6 @@
             copie.Temperature = ev.Temperature;
             copie.DelaisViande = ev.DelaisViande;
             copie.DelaisLait = ev.DelaisLait;
-            copie.SiteCrea = ev.getSiteCrea();
-            copie.Utilisateur = ev.getUtilisateur();
             copie.Valide = 0;
         }
 
